When a diagram is exported from the Mermaid preview, the saved file can hold a different format from the one its name promises. Typing a `.svg` name while the PNG file type is selected stores PNG bytes under that name. Choosing the SVG type, or exporting SVG only, stores SVG text even when the name ends in `.png`. Other programs may then refuse the file.

An SVG export must never land under a `.png` name, and a typed `.svg` name must yield SVG. If the final name differs from the one confirmed in the dialog, no existing file may be replaced without asking.

The format is settled by one expression after the save dialog closes: `dlg.FilterIndex == 2 || !isPng`. The name the user ends up with is never consulted, and both branches then write straight to `dlg.FileName`. So two independent answers come out of one dialog, the file type and the extension, and nothing reconciles them. The initial name makes the clash easy to reach, because it already carries `.png` whenever a PNG is on offer, and nothing in the code rewrites it if the user moves to the SVG type.

Take a PNG-capable export where the user leaves the file type alone and types `C:\out\flow.svg`. `FilterIndex` is 1 and `isPng` is true, so `isSvg` is false today and the PNG bytes go into `flow.svg`. With the extension taken into account, `isSvg` becomes true and the SVG text is written there. Now take the same export with the second file type selected and the name still `C:\out\flow.png`. Today `isSvg` is true and SVG text goes into `flow.png`; afterwards the same text goes into `C:\out\flow.svg`.

The simplest rule would be to let the extension decide everything. I don't want that, because in the second example it would hand a PNG to someone who deliberately picked SVG, and it has no good answer for an SVG-only request given a `.png` name. I prefer to let any sign of SVG win: the request itself, the selected type or a typed `.svg`. Everything that saves as SVG now still does, and the one new route into SVG is the typed extension. PNG remains the result only when none of the three points to SVG.

Setting a default extension on the dialog is another option, since the dialog would probably then adjust the name when the type changes. That leans on dialog behaviour, though, and does nothing for a user who types a contradicting extension by hand. Reconciling the returned name in our own code covers both cases whatever the dialog does, so the dialog setup stays as it is.

Changing the name has a consequence I have to handle. Any overwrite question the dialog asks concerns the name it returns, say `flow.png`, and says nothing about a `flow.svg` already in that folder. Silently replacing that file would be worse than the mismatch. When the adjusted name already exists I therefore ask a yes/no question, and anything but yes abandons the export before a byte is written. If the adjusted name is free, there is no extra prompt.

Only a `.png` ending is swapped, and the comparison ignores case, so `FLOW.PNG` becomes `FLOW.svg` and a typed `flow.SVG` counts as SVG. Names with some other ending, such as `flow.v2`, are left exactly as chosen and follow the selected type as they do now. I don't want to second-guess an unfamiliar extension; the contradiction worth resolving is between the two formats this dialog offers.

The image preview must open the path that was really written, not `dlg.FileName`, or it would look for a file that may not exist after the swap. Both branches make the same `ShowImage` call at present, so one call after the write, using the resolved path, serves them both. The encoding of the SVG text and the decoding of either payload stay the same, and failures still reach the existing export error message. The header comment should mention the changed ending, since it says the payload goes where the user chooses.

Tests should pin the combinations: type 1 with `.png`, type 1 with `.svg`, type 2 with `.png`, and an SVG-only request with `.png`, checking the content and the final name each time. Upper-case extensions and `flow.v2` deserve a case each. For the overwrite question, an existing `flow.svg` must survive a "no" untouched and be replaced after a "yes". The dialogs are opened directly here, so these are probably manual checks unless the decision is exercised separately.

@@ -4,7 +4,7 @@
  * with the escaped title and code, then navigates to it. The template is cached after its first
  * read from disk, with a built-in fallback. The page posts export requests as strings prefixed
  * "X:" or "S:". HandleExportMessage decodes their base64 payload, writes it where the user chooses
- * and opens the saved image.
+ * (an SVG export given a ".png" name is saved as ".svg" instead) and opens the saved image.
  */
 using System;
 using System.IO;
@@ -101,27 +101,45 @@
             var dlg = new SaveFileDialog { Title = "导出图表", FileName = defaultName + (isPng ? ".png" : ".svg"), Filter = isPng ? "PNG|*.png|SVG|*.svg" : "SVG|*.svg", FilterIndex = 1 };
             if (dlg.ShowDialog() != true) return;
             // In the two-entry PNG filter list, index 2 means SVG; an SVG-only request always
-            // saves as SVG.
-            bool isSvg = dlg.FilterIndex == 2 || !isPng;
+            // saves as SVG, and so does a name typed with the ".svg" extension.
+            bool isSvg = dlg.FilterIndex == 2 || !isPng || HasExtension(dlg.FileName, ".svg");
+            string? path = isSvg ? ResolveSvgPath(dlg.FileName) : dlg.FileName;
+            if (path == null) return;
 
             if (isSvg)
             {
                 // The base64 payload is decoded to bytes and then to UTF-8 text before it is
                 // written.
-                File.WriteAllText(dlg.FileName, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(svgContent)), System.Text.Encoding.UTF8);
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    MediaPreviewPage.ShowImage(dlg.FileName, Path.GetFileName(dlg.FileName)));
+                File.WriteAllText(path, System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(svgContent)), System.Text.Encoding.UTF8);
             }
             else
             {
                 byte[] bytes = Convert.FromBase64String(pngContent);
-                File.WriteAllBytes(dlg.FileName, bytes);
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    MediaPreviewPage.ShowImage(dlg.FileName, Path.GetFileName(dlg.FileName)));
+                File.WriteAllBytes(path, bytes);
             }
+            // The preview opens the file that was written, whose name may differ from the dialog's.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                MediaPreviewPage.ShowImage(path, Path.GetFileName(path)));
         }
         catch (Exception ex) { MessageBox.Show($"导出失败: {ex.Message}", "导出图表"); }
     }
+
+    /// <summary>
+    /// Swaps a ".png" ending for ".svg" so SVG text is never stored under a PNG name; any other
+    /// name is kept. The save dialog knows nothing of the swapped name, so replacing an existing
+    /// file is confirmed here; null means the user declined.
+    /// </summary>
+    private static string? ResolveSvgPath(string chosenPath)
+    {
+        if (!HasExtension(chosenPath, ".png")) return chosenPath;
+        string svgPath = Path.ChangeExtension(chosenPath, ".svg");
+        if (!File.Exists(svgPath)) return svgPath;
+        var answer = MessageBox.Show($"{Path.GetFileName(svgPath)} 已存在，是否替换？", "导出图表", MessageBoxButton.YesNo);
+        return answer == MessageBoxResult.Yes ? svgPath : null;
+    }
+
+    private static bool HasExtension(string path, string extension) =>
+        string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
 
     private static string GetTemplate()
     {
